The tangents returned with the interpolated points of a segment are unreliable. Interior tangents are estimated from the straight chords between neighbouring samples rather than taken from the spline, so with few interpolations they point visibly off the curve. The start tangent is normalised but the end tangent is not. The last entry is also the caller's own end object rather than a copy. Every returned point should carry the unit tangent of the curve at that point, and the caller's segment data should never be shared or altered.

InterpolateSegment builds its list in two passes. The first pass samples positions with Hermite at evenly spaced amounts and stores each one with a zero tangent. The second pass fills each interior tangent with the normalised sum of the unit directions to the previous and next sample. The start point is copied and its tangent normalised. The end point is added as the very object passed in, with its tangent untouched.

The chord-mean tangent is only an approximation of the curve's direction, and it gets worse as samples get sparser. With one interpolation the only neighbours of the midpoint are the two end points, so the tangent depends only on those three positions, whatever the curve does in between. Take start (0,0,0) and end (1,0,0), both with tangent (0,1,0), and one interpolation. The midpoint at amount 0.5 is (0.5,0,0). Today its tangent is (1,0,0), because incoming and outgoing are both along x. The curve actually crosses that point moving in direction (1.5,-0.5,0). Normalised, that is about (0.949,-0.316,0). Anything that orients geometry along these tangents is tilted by roughly 18 degrees there.

The end handling is a separate weakness with the same effect on the output. Because segment.end goes into the list by reference, the last entry shares an object with the caller. For a track this is the next centreline point, so anything that adjusts the returned points also rewrites the track's source data. The end tangent also keeps whatever length it came in with. With an end tangent of (0,2,0), the first entry has a unit tangent while the last has (0,2,0). The comment in the method openly records this asymmetry.

Since the spline is a known cubic, the exact tangent is its derivative, and that is what I want to use. Differentiating the power form already in the double Hermite gives 3·(2·value1 − 2·value2 + tangent2 + tangent1)·amount² + 2·(3·value2 − 3·value1 − 2·tangent1 − tangent2)·amount + tangent1. At amount 0 this reduces to tangent1, and at amount 1 the terms collapse to tangent2, so it agrees with the end tangents. I mirror the three existing Hermite overloads with HermiteTangent overloads: a double version, a ref/out Vector3 version that converts per component with Convert.ToSingle, and a value Vector3 wrapper. This follows the file's layout, and the derivative gets the same per-axis structure as the position.

With the derivative available, the second pass is no longer needed. Each interior sample gets its tangent in the same loop that computes its position, so the comments about zero tangents being filled in later go too. I considered keeping the chord pass and only fixing the end point. That would leave the main inaccuracy in place, and the chord estimate still needs the neighbours to exist first, which is the only reason for two passes. Denser sampling would also shrink the error, but it changes the point count that callers ask for.

One edge case needs care. The derivative can vanish at a cusp, or when both end tangents are zero and the positions coincide. Unity's Normalize turns a vector that is too small into zero, so I normalise first and then check for Vector3.zero. In that case I fall back to the normalised chord from start to end, computed once before the loop. If the chord is also zero, because the whole segment sits at one point, the tangent stays zero. The old code gives the same result there, since every neighbour coincides.

For the end point I add a new PositionTangent built from segment.end.position and segment.end.tangent, then normalise the tangent of the last list entry. This mirrors the start exactly. Because Vector3 is a value type, the copy is independent, and normalising it cannot touch the caller's object. The start was already copied, so after this neither end of the returned list aliases the input.

Callers still get interpolationsPerSegment + 2 points, in the same order and at the same positions, since Hermite itself is unchanged. The Hermite checks at amounts 0 and 1 keep passing. What a caller does notice is the tangent values. Interior tangents now follow the curve. The last tangent is unit length. The last entry is a distinct object from segment.end. For a straight segment nothing visible changes: start (0,0,0), end (4,0,0) and both tangents (1,0,0) give x(t) = −6t³ + 9t² + t, whose derivative stays along x, so every tangent is (1,0,0) before and after.

The method and returns documentation get updated to say that the points carry unit curve tangents and that the segment is not modified. The comment about only the start being normalised becomes false, so it is replaced.

A test should check that HermiteTangent at amounts 0 and 1 returns the given tangents. It should check that the midpoint tangent in the curved example above is close to (0.949,-0.316,0). It should also check that the last returned entry is not the same object as segment.end and that its tangent has unit length.

@@ -17,10 +17,11 @@
 		}
 		
 		/// <summary>
-		/// Generate a series of PositionTangents that form new points in a segment.
+		/// Generate a series of PositionTangents that form new points in a segment. Every point
+		/// carries the unit tangent of the curve at that point; the segment itself is not modified.
 		/// </summary>
 		/// <returns>
-		/// The segment.
+		/// Copies of the start and end points with the interpolated points between them.
 		/// </returns>
 		/// <param name='segment'>
 		/// Segment.
@@ -34,44 +35,36 @@
 			var segmentGenerationInterval = 1.0 / (interpolationsPerSegment + 1);
 			double segmentGenerationAmount;
 			Vector3 newVector;
+			Vector3 newTangent;
 			
 			var positionTangentList = new List<PositionTangent>();
+			// Both end points are copied, so normalising their tangents never alters the caller's
+			// segment.
 			positionTangentList.Add(new PositionTangent(segment.start.position, segment.start.tangent));
-			// Only the start tangent is normalised; the end point is added as passed in, tangent
-			// unchanged.
 			positionTangentList[0].tangent.Normalize();
+			
+			// Fallback for interior points where the curve's derivative vanishes, such as a cusp.
+			var chordDirection = segment.end.position - segment.start.position;
+			chordDirection.Normalize();
 			
 			for (var value = 1; value <= interpolationsPerSegment; value++)
 			{
 				segmentGenerationAmount = segmentGenerationInterval * value;
 				newVector = Hermite(segment.start.position, segment.start.tangent, segment.end.position, segment.end.tangent, segmentGenerationAmount);
-				// Interior tangents start at zero and are filled in by the second pass once the
-				// neighbouring points exist.
-				positionTangentList.Add(new PositionTangent(newVector, Vector3.zero));
+				// Interior tangents are the derivative of the curve at the sample, so they follow
+				// the spline itself rather than the chords between samples.
+				newTangent = HermiteTangent(segment.start.position, segment.start.tangent, segment.end.position, segment.end.tangent, segmentGenerationAmount);
+				newTangent.Normalize();
+				if (newTangent == Vector3.zero)
+				{
+					newTangent = chordDirection;
+				}
+				positionTangentList.Add(new PositionTangent(newVector, newTangent));
 			}
 			
 			// The list holds interpolationsPerSegment + 2 points, with start and end included.
-			positionTangentList.Add(segment.end);
-			
-			for (var value = 1; value <= interpolationsPerSegment; value++)
-			{
-				var previous = positionTangentList[value-1].position;
-				var current = positionTangentList[value].position;
-				var next = positionTangentList[value+1].position;
-				
-				var incoming = current - previous;
-				var outgoing = next - current;
-				
-				incoming.Normalize();
-				outgoing.Normalize();
-				
-				// An interior tangent is the mean of the unit directions to the previous and next
-				// point.
-				var tangent = incoming + outgoing;
-				tangent.Normalize();
-				
-				positionTangentList[value].tangent = tangent;
-			}
+			positionTangentList.Add(new PositionTangent(segment.end.position, segment.end.tangent));
+			positionTangentList[positionTangentList.Count - 1].tangent.Normalize();
 			
 			return positionTangentList;
 		}
@@ -106,6 +99,17 @@
 		}
 		
 		/// <summary>
+		/// Derivative of the Hermite interpolation on Vector3s with respect to amount.
+		/// </summary>
+		public static Vector3 HermiteTangent(Vector3 value1, Vector3 tangent1, Vector3 value2, Vector3 tangent2, double amount)
+		{
+			Vector3 result;
+			
+			HermiteTangent(ref value1, ref tangent1, ref value2, ref tangent2, amount, out result);
+			return result;
+		}
+		
+		/// <summary>
 		/// Performs standard Hermite interpolation on Vector3s.
 		/// </summary>
 		/// <param name='value1'>
@@ -133,6 +137,18 @@
 			result.y = Convert.ToSingle(Hermite(value1.y, tangent1.y, value2.y, tangent2.y, amount));
 			
 			result.z = Convert.ToSingle(Hermite(value1.z, tangent1.z, value2.z, tangent2.z, amount));
+		}
+		
+		/// <summary>
+		/// Derivative of the Hermite interpolation on Vector3s with respect to amount.
+		/// </summary>
+		public static void HermiteTangent(ref Vector3 value1, ref Vector3 tangent1, ref Vector3 value2, ref Vector3 tangent2, double amount, out Vector3 result)
+		{
+			result.x = Convert.ToSingle(HermiteTangent(value1.x, tangent1.x, value2.x, tangent2.x, amount));
+			
+			result.y = Convert.ToSingle(HermiteTangent(value1.y, tangent1.y, value2.y, tangent2.y, amount));
+			
+			result.z = Convert.ToSingle(HermiteTangent(value1.z, tangent1.z, value2.z, tangent2.z, amount));
 		}
 		
 		/// <summary>
@@ -177,5 +193,15 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Derivative of the Hermite interpolation on a double with respect to amount.
+		/// </summary>
+		public static double HermiteTangent(double value1, double tangent1, double value2, double tangent2, double amount)
+		{
+			double amountSquared = amount * amount;
+			// Derivative of the cubic in Hermite; at 0 it gives tangent1 and at 1 gives tangent2.
+			return 3 * ( 2 * value1 - 2 * value2 + tangent2 + tangent1) * amountSquared + 2 * ( 3 * value2 - 3 * value1 - 2 * tangent1 - tangent2) * amount + tangent1;
+		}
 	}
 }
